SetFrequency1, SetFrequency2 and SetSweepTime on the signal generator pass NaN and infinite values straight to native code, although neither is a usable frequency or duration. Such a value should be refused at the call with an out-of-range argument exception naming the offending parameter, and should never reach the generator. Finite values, including zero and negative ones, must behave as they do today.

SetFrequency1, SetFrequency2 and SetSweepTime each cast their argument to float inside the native call and look at nothing but the status that comes back. If the float is NaN or an infinity, it goes to the generator like any other number. That leaves the outcome to the native range check, and NaN is the awkward case there: a check written as "below minimum or above maximum" is false for NaN on both sides, so the value can slip through and be stored as the setpoint. I still have to check how the native side compares, but the managed setter should not depend on it.

The cast can also create the bad value. The comment in SetSweepTime says that OcaTimeInterval may hold finer precision than a float, so it is probably a wider type. An interval of 1e39 would then be finite in the caller's hands and infinite after the cast, because a float ends near 3.4e38. So I test the converted float, not the typed argument. One test then covers both origins, and I need no assumption about what OcaFrequency and OcaTimeInterval offer beyond the conversion already in use.

For the failure I choose ArgumentOutOfRangeException. The setters otherwise report trouble through OcaStatus, and returning a status would look more uniform, but that status is the native answer narrowed to a byte. Making one up here would claim that the generator refused something it never received. A non-finite setpoint is a mistake in the calling code, and the exception names the parameter and carries the value. A small private helper, RequireFinite, holds the rule, so the three setters cannot drift apart. It uses float.IsNaN and float.IsInfinity, which exist on every .NET version.

I keep the rule to finiteness. Zero and negative numbers still go to native code, since the device's real limits belong there and the returned status already has a way to express them. Level is outside this request on purpose: minus infinity in decibels can reasonably mean silence, so it would need a different rule. The check runs before Native is read, so a refused call touches no native state and needs no GC.KeepAlive. The header comment describes every setter as converting and then calling native code, so it needs a sentence about the refusal.

With a frequency of 1000, SetFrequency1 hands 1000.0f to native code both before and after, and returns the same narrowed status. With NaN, the present line hands NaN over and returns whatever status results; the new lines throw with ParamName "frequency" and make no native call. Tests should pin NaN and both infinities for all three setters, with "sweepTime" as the name in the third. They should also confirm that 0 and -1 still reach native code, and that an oversized interval is refused if the type can hold one.

@@ -5,7 +5,8 @@
  * argument to a float, bool or native enum-like type, calls native code with the Native pointer
  * cast to the generator type, and keeps the wrapper alive until the call returns. The native
  * status is then narrowed to a byte-sized OcaStatus. The code imposes no order between setters,
- * and each call stands alone.
+ * and each call stands alone. The two frequency setters and the sweep time setter throw, without
+ * calling native code, when the converted float is NaN or infinite.
  */
 using System;
 using Oca.Occ.DataTypes;
@@ -125,11 +126,28 @@
         }
 
 
+        /// <summary>
+        /// Returns the setpoint unchanged when it is a finite number and throws otherwise.
+        /// </summary>
+        /// <param name="value">The setpoint, already converted to the native float</param>
+        /// <param name="paramName">The name of the setter parameter it came from</param>
+        /// <returns>The same value</returns>
+        private static float RequireFinite (float value, string paramName)
+        {
+            // Only finiteness is checked; the limits of the device are left to native code.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+            }
+            return value;
+        }
+
         public unsafe OcaStatus SetFrequency1 (OcaFrequency frequency)
         {
             // Frequency1 and Frequency2 use separate native entry points, and both take the value
             // as a plain float.
-            global::OcaNative.OcaStatus hr = global::OcaNative.NativeMethods.OcaSignalGenerator_SetFrequency1((global::OcaNative.OcaSignalGenerator*)Native, (float)frequency);
+            float nativeFrequency = RequireFinite((float)frequency, "frequency");
+            global::OcaNative.OcaStatus hr = global::OcaNative.NativeMethods.OcaSignalGenerator_SetFrequency1((global::OcaNative.OcaSignalGenerator*)Native, nativeFrequency);
             GC.KeepAlive((object)this);
             return (OcaStatus)(byte)((int)hr);
         }
@@ -138,7 +156,8 @@
         {
             // No relation between the two frequencies is checked here; each setter passes its own
             // value on its own.
-            global::OcaNative.OcaStatus hr = global::OcaNative.NativeMethods.OcaSignalGenerator_SetFrequency2((global::OcaNative.OcaSignalGenerator*)Native, (float)frequency);
+            float nativeFrequency = RequireFinite((float)frequency, "frequency");
+            global::OcaNative.OcaStatus hr = global::OcaNative.NativeMethods.OcaSignalGenerator_SetFrequency2((global::OcaNative.OcaSignalGenerator*)Native, nativeFrequency);
             GC.KeepAlive((object)this);
             return (OcaStatus)(byte)((int)hr);
         }
@@ -171,8 +190,10 @@
         public unsafe OcaStatus SetSweepTime (OcaTimeInterval sweepTime)
         {
             // OcaTimeInterval is reduced to a float before the call, so any finer precision it
-            // holds is lost here.
-            global::OcaNative.OcaStatus hr = global::OcaNative.NativeMethods.OcaSignalGenerator_SetSweepTime((global::OcaNative.OcaSignalGenerator*)Native, (float)sweepTime);
+            // holds is lost here. The check runs on the float, so an interval too large for it is
+            // refused as well.
+            float nativeSweepTime = RequireFinite((float)sweepTime, "sweepTime");
+            global::OcaNative.OcaStatus hr = global::OcaNative.NativeMethods.OcaSignalGenerator_SetSweepTime((global::OcaNative.OcaSignalGenerator*)Native, nativeSweepTime);
             GC.KeepAlive((object)this);
             return (OcaStatus)(byte)((int)hr);
         }
